Saving and loading a legend configuration should be safe when something goes wrong. Today a save that breaks off midway destroys the configuration already on disk, and the object in memory still takes the new version number and folder. A failed save should leave the earlier file, Version and ConfigurationPath untouched. Loading should report every failure to open or read the file as a PTException, including access denied and a file in use, instead of letting raw system exceptions through. A version number too large to read should count as an invalid configuration file. The file format stays the same.

ToXmlFile picks its file mode by looking at the target: FileMode.Truncate when the file exists, FileMode.CreateNew otherwise. Opening with Truncate empties the old configuration before the serializer has produced a single character. From that moment until Close returns, the only copy on disk is incomplete, and any failure in between makes that permanent.

There is a second problem in the same lines. The FileStream is held in a plain local and closed by an ordinary call after Serialize. If Serialize throws, Close is never reached, and the handle stays open until the garbage collector gets to it. A user who retries the save straight away can then run into a sharing conflict with the handle the failed attempt left behind.

The object suffers too. Version is stamped and ConfigurationPath is assigned before the file is opened. Suppose a configuration was loaded from folder A with Version 3 and is saved to a full disk in folder B, with no sorting in use. The save fails, yet the object now says Version 1 and claims to live in B, where no usable file exists. Anything that resolves further files from ConfigurationPath would look in the wrong place.

On the loading side the weakness is where the try begins. FromXml first obtains the text, then tests that data is not empty, and only then enters the try that carries the clauses for FileNotFoundException, SecurityException, PathTooLongException and DirectoryNotFoundException. Those are errors of reaching a file, but they guard the parsing of a string already in memory. The reading itself stands outside, so its errors pass by every one of them.

The set of clauses is incomplete as well. Neither UnauthorizedAccessException nor a general IOException appears among them, and those are the two most likely results of opening a file that exists: access denied, or another process holding it. The header comment says both methods turn file-system errors into PTException, so callers are probably written against that promise and do not expect a raw IOException.

For saving, I considered serializing into a MemoryStream first and then truncating the target. That deals with serializer errors, but a full disk or a dropped network drive would still strike after the truncation. Writing a complete file beside the target and swapping it in covers both. The swap is File.Replace when the target exists and File.Move when it does not, and both work inside one folder, so no copying between volumes comes into it.

I pass null for the backup name, because nobody asks for a backup file, and true for ignoring metadata errors, so that a share which cannot merge attributes does not refuse an otherwise good save. The temporary name comes from Path.GetRandomFileName. It does not end in .lgdcf, so a folder scan for configurations should not pick it up, and two sessions saving the same list do not collide on it.

Take Name Legend1 and folder F, with an existing F\Legend1.lgdcf, and let the disk fill up halfway through. Under the present lines the file is truncated, part of the XML is written, and the old settings are gone. Under the new lines the partial text sits in the randomly named file, the exception is thrown before the swap, the finally block deletes the partial file, and Legend1.lgdcf still holds what it held before. When the save works, the method returns the same full path as now, and the same serializer call on a stream writes the content, so the stored format does not move.

Version has to be set before serializing because it is part of the content, so I cannot simply postpone it. I remember the earlier number and put it back in a finally block when the save has not completed. ConfigurationPath is marked XmlIgnore and plays no part in the output, so it just moves to after the swap. A finally suits this better than repeating the restore in each catch, and it also covers exceptions that no clause names, for instance an ArgumentException from a Name with characters a path cannot hold.

Cleaning up must not hide the real error. If deleting the partial file throws inside the finally, that exception would replace the PTException on its way to the caller. The small delete helper therefore swallows IOException and UnauthorizedAccessException; a stray file is a lesser harm than a lost explanation. It also accepts null, which is what it gets when the failure comes before a temporary name has been chosen.

The swap has a cost worth stating. Saving now needs the right to create a file in the folder, where overwriting an existing one needed only the right to write to it. A program that keeps the target open without allowing deletion can also block the replacement. Both cases end in an error with the old file intact, and I accept that trade for settings that people build by hand.

For loading I divide the work in three. FromXml keeps its signature and holds the clauses for file errors around everything. ReadConfigurationText takes over the reading, and ParseConfiguration takes the version check and deserialization with the clauses for bad content. Copying the file clauses into a second try around the read would also work, but then two lists of messages would have to be kept in step. With the outer try, any file error raised during parsing is still translated as it is today. Access denied shares Msg_OpenPermissionRequired with SecurityException. For a general IOException I know of no fitting resource text, so the PTException carries the system's own message, which for a locked file says that it is in use. That clause must come last, since the more specific file exceptions derive from IOException.

The version number has one gap of its own. A Version element holding abc makes int.Parse throw FormatException and is reported as InvalidConfigFile. With 99999999999 it throws OverflowException, which no clause catches, so it escapes raw. The new clause gives it the same InvalidConfigFile message. I do not treat it as an unsupported version, because a number outside the range of int is far more likely damage than a future release. A Version of 4 still gives Msg_UnsupportedVersion, and empty text still yields null.

Tests should pin down the failures first. With Legend1.lgdcf held open without sharing, ToXmlFile should throw PTException, the bytes on disk should be unchanged, no extra file should remain in the folder, and Version and ConfigurationPath should keep their earlier values. FromXml on that same locked file should throw PTException with an IOException inside. Beside those, a first save into an empty folder, an overwriting save followed by a load, and the oversized version number cover the remaining branches.

@@ -2,10 +2,12 @@
  * Serializable settings for a legend list: title block, orientation and area, model or paper
  * space, continuation list, sort order and the mapping of classes to annotations. ToXmlFile writes
  * them into a folder as Name plus .lgdcf, first stamping Version with the lowest version the used
- * features need. FromXml reads them back from disk or, for paths under the project folder, from
- * the project zip, and rejects files whose Version is above 3. Both methods turn file-system and
- * XML errors into PTException with a resource message and set ConfigurationPath to the file's
- * folder. The project path and name are held only in memory and feed the PP and PN variables when
+ * features need. A save that fails leaves the earlier file, Version and ConfigurationPath as they
+ * were. FromXml reads them back from disk or, for paths under the project folder, from the project
+ * zip, and rejects files whose Version is above 3. Both methods turn file-system and XML errors
+ * into PTException, with a resource message or, for read errors that have none, the system's own
+ * text. Once they succeed, both set ConfigurationPath to the file's folder.
+ * The project path and name are held only in memory and feed the PP and PN variables when
  * the title block file is resolved.
  */
 using FenroNor.PlantProjectConfig.Exceptions;
@@ -45,7 +47,8 @@
 
         private ClassType _classType;
         /// <summary>
-        /// Folder of the file last written or read; not serialized.
+        /// Folder of the file last written or read with success; a failed save does not change it.
+        /// Not serialized.
         /// </summary>
         private string _configurationPath;
 
@@ -79,7 +82,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the configuration version.
+        /// Gets or sets the configuration version. ToXmlFile stamps it, and puts the earlier number
+        /// back when the save fails.
         /// </summary>
         public int Version { get; set; }
 
@@ -237,8 +241,10 @@
         /// <summary>
         /// Takes a folder, not a file path, and creates it when missing. The file is Name plus
         /// .lgdcf in that folder; for example Legend1 in folder F gives F\Legend1.lgdcf, and that
-        /// full path is returned. An existing file is truncated and overwritten, otherwise a new
-        /// one is created.
+        /// full path is returned. The text is first written completely to a temporary file in the
+        /// same folder, which then replaces an existing file or takes the name of a new one. When
+        /// anything fails before that, an existing file keeps its content, and Version and
+        /// ConfigurationPath keep their values.
         /// </summary>
         public string ToXmlFile(string path)
         {
@@ -271,6 +277,10 @@
                     throw new PTException(PlantToolsResources.Msg_ErrorDuringFileSaving, e);
                 }
             }
+
+            int previousVersion = this.Version;
+            string temporaryFileName = null;
+            bool saved = false;
 
             try
             {
@@ -281,15 +291,31 @@
 
                 this.Version = (int)requiredVersion;
 
+                string fullFileName = Path.Combine(path, this.Name + LegendConfigurationExtension);
+                XmlSerializer serializer = new XmlSerializer(this.GetType());
+
+                // The temporary file lies in the target folder, so that putting it in place never
+                // crosses volumes. Its random name does not end in .lgdcf.
+                temporaryFileName = Path.Combine(path, Path.GetRandomFileName());
+                using (FileStream fileStream = new FileStream(temporaryFileName, FileMode.CreateNew, FileAccess.Write))
+                {
+                    serializer.Serialize(fileStream, this);
+                }
+
+                if (File.Exists(fullFileName))
+                {
+                    // No backup is kept, and attributes that cannot be merged do not stop the save.
+                    File.Replace(temporaryFileName, fullFileName, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryFileName, fullFileName);
+                }
+
+                saved = true;
+
                 // ConfigurationPath is the folder holding the file, as FromXml sets it.
                 this.ConfigurationPath = path;
-
-                string fullFileName = Path.Combine(path, this.Name + LegendConfigurationExtension);
-                FileMode fileMode = File.Exists(fullFileName) ? FileMode.Truncate : FileMode.CreateNew;
-                FileStream fileStream = new FileStream(fullFileName, fileMode, FileAccess.Write);
-                XmlSerializer serializer = new XmlSerializer(this.GetType());
-                serializer.Serialize(fileStream, this);
-                fileStream.Close();
                 return fullFileName;
             }
             catch (SecurityException e)
@@ -307,6 +333,39 @@
             catch (UnauthorizedAccessException e)
             {
                 throw new PTException(PlantToolsResources.Msg_SavePermissionRequired, e);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    // Version is part of the written text and had to be stamped beforehand.
+                    this.Version = previousVersion;
+                    DeleteTemporaryFile(temporaryFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save has left behind. The name is null when the save failed before
+        /// a temporary file was chosen.
+        /// </summary>
+        private static void DeleteTemporaryFile(string fileName)
+        {
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // An error here must not replace the one that made the save fail.
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -330,11 +389,50 @@
         }
 
         /// <summary>
+        /// Loads a configuration from disk or from the project zip. Returns null when neither source
+        /// gives any text. Errors in reaching the file are translated here, errors in its content
+        /// in ParseConfiguration; both reach the caller as PTException.
+        /// </summary>
+        public static LegendConfiguration FromXml(string filePath)
+        {
+            try
+            {
+                string data = ReadConfigurationText(filePath);
+                return ParseConfiguration(data, filePath);
+            }
+            catch (FileNotFoundException e)
+            {
+                throw new PTException(string.Format(PlantToolsResources.Msg_FileNotFound, filePath), e);
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                throw new PTException(string.Format(PlantToolsResources.Msg_PathNotFound, filePath), e);
+            }
+            catch (PathTooLongException e)
+            {
+                throw new PTException(PlantToolsResources.Msg_PathTooLong, e);
+            }
+            catch (SecurityException e)
+            {
+                throw new PTException(string.Format(PlantToolsResources.Msg_OpenPermissionRequired, filePath), e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new PTException(string.Format(PlantToolsResources.Msg_OpenPermissionRequired, filePath), e);
+            }
+            catch (IOException e)
+            {
+                // For example a file in use; the system's own text names the cause.
+                throw new PTException(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Reads the text from disk. If the file is not there and the path starts with the project
         /// folder (compared ignoring case), it is read from the project zip through
-        /// PTZipFileManager. Returns null when neither source gives any text.
-        /// </summary>
-        public static LegendConfiguration FromXml(string filePath)
+        /// PTZipFileManager. Returns null when the file is in neither place.
+        /// </summary>
+        private static string ReadConfigurationText(string filePath)
         {
 
             string data = null;
@@ -356,6 +454,15 @@
             }
 
 
+            return data;
+        }
+
+        /// <summary>
+        /// Checks the version of the text and deserializes it. Returns null for null or empty text.
+        /// The path only supplies Name and ConfigurationPath; no file is opened for it here.
+        /// </summary>
+        private static LegendConfiguration ParseConfiguration(string data, string filePath)
+        {
             if (!string.IsNullOrEmpty(data))
             {            
                 try
@@ -368,8 +475,9 @@
                     XmlNode vnode = doc.SelectSingleNode("./LegendConfiguration/Version");
                     if (vnode != null)
                     {
-                        // int.Parse throws FormatException on non-numeric text, and
-                        // XmlDocument.LoadXml throws XmlException; both are reported below as an
+                        // int.Parse throws FormatException on non-numeric text and
+                        // OverflowException on a number outside the range of int, and
+                        // XmlDocument.LoadXml throws XmlException; all are reported below as an
                         // invalid configuration file.
                         int version = int.Parse(vnode.InnerText);
                         // Versions up to 3 load, while 4 or more fail with Msg_UnsupportedVersion;
@@ -404,21 +512,9 @@
                 {
                     throw new PTException(PlantToolsResources.InvalidConfigFile, e);
                 }
-                catch (FileNotFoundException e)
-                {
-                    throw new PTException(string.Format(PlantToolsResources.Msg_FileNotFound, filePath), e);
-                }
-                catch (SecurityException e)
-                {
-                    throw new PTException(string.Format(PlantToolsResources.Msg_OpenPermissionRequired, filePath), e);
-                }
-                catch (PathTooLongException e)
-                {
-                    throw new PTException(PlantToolsResources.Msg_PathTooLong, e);
-                }
-                catch (DirectoryNotFoundException e)
-                {
-                    throw new PTException(string.Format(PlantToolsResources.Msg_PathNotFound, filePath), e);
+                catch (OverflowException e)
+                {
+                    throw new PTException(PlantToolsResources.InvalidConfigFile, e);
                 }
             }
 
